The LayoutClass tests cannot see a call that fails. PartLoader keeps nothing of a call with a negative quantity, so the abort test would look the same if the row after the first error were still passed to the method. Nor do the tests notice which date the method receives when the table has no date column. We want the tests to check every call the method receives, with its arguments, and to show that a good row after a throwing row is still processed. They should also cover aborting when the method itself raises the first error. Existing checks must stay.

PartLoader.Part is the method that LayoutClass calls for each data row, and the tests learn about those calls mainly through the Loaded list. The method checks for a negative quantity first and throws, and only afterwards runs Loaded.Add. Loaded is therefore a list of calls that succeeded, although the abort test uses it as if it were a list of all calls.

The abort test is where this matters most. The rows are A with 3, B with x and C with -1, and AbortOnFirstError is true, so processing should stop at B. The test asserts that Loaded equals A:3. If LayoutClass went on and called the method for C, the call would throw before Loaded.Add, and Loaded would still be exactly A:3. The message list gives some protection, because a recorded RowProcessError would make it differ. A call whose exception was swallowed during the interruption would pass both checks. For a loader that writes to a database, such an extra call is precisely what the abort option is meant to prevent.

The same recording has a second blind spot. Part takes a nullable date for which the table has no column, and Loaded joins only number and quantity. For row A the entry is A:3 whether date arrives as null or as some invented value. The missing column is a deliberate part of the setup, as the comment on Part says, yet nothing checks what the method receives for it.

I want a second list, Calls, that is filled as the first statement of Part, before the quantity check. Each entry holds number, quantity and either null or date, separated by colons. Row A then gives A:3:null, and row C gives C:-1:null even though its call throws. If B were wrongly called with no quantity, the entry would be B::null, which is easy to recognise in a failure message. I write the fixed word date instead of the value itself, so that the text does not depend on the culture of the machine.

The obvious alternative is to move Loaded.Add above the throw. That would make Loaded contain C:-1, and the existing assertions would then need a different meaning: they say that only row A completes its work. Keeping Loaded for completed calls and adding Calls for received ones lets each test state both facts, and no present check has to be loosened.

The data has a related gap, because C is the last row of its table. The final TableIgnored message shows that processing goes on to the next table after the exception, but not that it goes on to the next row. A version that dropped the rest of the table after a throwing call would pass today. I therefore want a valid row D with quantity 4 after C. It also sharpens the abort test, because D would show up in Loaded if processing continued that far.

Row D has consequences for the test that runs without aborting. Loaded becomes A:3 and D:4, and Calls becomes A:3:null, C:-1:null and D:4:null, with B absent because its quantity does not convert. The message types gain a RowResult between RowProcessError and TableIgnored. The assertion on Messages[4] is unaffected, because D comes after C: the processing error keeps index 4, and its text still names row #4. The two RowValueError entries before it also stay as they are.

In the abort test, the expected message types do not change, since B still comes before C and D. The new assertion there is that Calls contains only A:3:null. Under the present lines, a stray call for C leaves Loaded at A:3 and goes unnoticed. Under the new lines, the same stray call adds C:-1:null and the test fails.

That test only covers an abort caused by a value error. The other way a row can fail is an exception inside the method, and with AbortOnFirstError that should stop processing as well. I want a separate test that removes row B from the data, so that C raises the first error. Calls should then contain A and C but not D, Loaded should contain only A:3, and the messages should end with RowProcessError and Interruption. This expectation comes from the option's name and from how the value error behaves. LayoutClass probably treats both kinds of error alike, but that has to be confirmed by running the test.

The date expectation also rests on an inference. Null is the natural value for a nullable parameter without a column, so LayoutClass probably passes it, and a run will settle that too. Finally, several comments need to follow the change: the header's description of the rows, the summary on Part that says it throws before Add, and the remark that only row A reaches Loaded. I correct each of them so that they distinguish calls received from calls completed.

@@ -4,7 +4,8 @@
  * generated back from the data. The second group drives LayoutClass, which calls a public method
  * of a plain object once per data row with the column values as arguments. LayoutClass records
  * each outcome in LayoutControl.Messages. PartsData gives one table whose rows succeed, fail
- * conversion and throw, plus a table with no matching method.
+ * conversion, throw and succeed again, plus a table with no matching method. PartLoader records
+ * every call it receives, including the one that throws.
  */
 using System;
 using System.Collections;
@@ -108,15 +109,25 @@
 
         public class PartLoader
         {
+            /// <summary>
+            /// Every call received, as number:quantity:date, recorded before anything can throw.
+            /// The last part is 'null' or 'date', so the text does not depend on the culture.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Only the calls that did not throw.
+            /// </summary>
             public readonly List<string> Loaded = new List<string>();
 
             /// <summary>
             /// Parameters line up with the Number and Quantity columns; Extra has no parameter and
-            /// date has no column. A negative quantity throws before Add, so that row fails inside
-            /// the call.
+            /// date has no column. A negative quantity throws after Calls.Add but before
+            /// Loaded.Add, so that row fails inside the call.
             /// </summary>
             public string Part(string number, int? quantity, DateTime? date)
             {
+                Calls.Add(number + ":" + quantity + ":" + (date == null ? "null" : "date"));
                 if (quantity < 0) throw new InvalidOperationException("negative quantity");
                 Loaded.Add(number + ":" + quantity);
                 return "ok " + number;
@@ -128,11 +139,13 @@
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("PART");
             // Every cell is a string, so Quantity needs conversion: '3' succeeds, 'x' fails, and
-            // '-1' converts but makes the method throw. Table 'Other' has no matching method.
+            // '-1' converts but makes the method throw. Row D is valid again and shows whether
+            // processing goes on after the failed rows. Table 'Other' has no matching method.
             table.Columns.Add("Number"); table.Columns.Add("Quantity"); table.Columns.Add("Extra");
             table.Rows.Add("A", "3", "");
             table.Rows.Add("B", "x", "");
             table.Rows.Add("C", "-1", "");
+            table.Rows.Add("D", "4", "");
             data.Tables.Add("Other");
             return data;
         }
@@ -145,9 +158,12 @@
 
             new LayoutClass(loader).Process(control, PartsData());
 
-            // Only row A reaches Loaded: B fails before the call and C throws before Add.
-            Assert.Equal(new[] { "A:3" }, loader.Loaded);
-            Assert.Equal(new[] { "ColumnIgnored", "RowResult", "RowValueError", "RowValueError", "RowProcessError", "TableIgnored" },
+            // B fails before the call, so it is the only row missing from Calls. The date has no
+            // column and arrives as null.
+            Assert.Equal(new[] { "A:3:null", "C:-1:null", "D:4:null" }, loader.Calls);
+            // C is called but throws before Loaded.Add; D is still processed after it.
+            Assert.Equal(new[] { "A:3", "D:4" }, loader.Loaded);
+            Assert.Equal(new[] { "ColumnIgnored", "RowResult", "RowValueError", "RowValueError", "RowProcessError", "RowResult", "TableIgnored" },
                 control.Messages.Select(m => m.GetType().Name));
             // Row #4 is the third data row, so the numbering counts the header as row 1. The
             // message names the table 'Part' rather than the DataTable's 'PART'.
@@ -155,13 +171,33 @@
         }
 
         [Fact]
-        public void LayoutClassStopsAtFirstErrorWhenAsked()
+        public void LayoutClassStopsWhenMethodThrowsFirstError()
         {
             PartLoader loader = new PartLoader();
             LayoutControl control = new LayoutControl { AbortOnFirstError = true };
+            DataSet data = PartsData();
+            // Without row B the first error is the exception that row C raises inside the method.
+            data.Tables["PART"].Rows.RemoveAt(1);
+
+            new LayoutClass(loader).Process(control, data);
+
+            // C is called and throws; D comes after it and must not be called.
+            Assert.Equal(new[] { "A:3:null", "C:-1:null" }, loader.Calls);
+            Assert.Equal(new[] { "A:3" }, loader.Loaded);
+            Assert.Equal(new[] { "ColumnIgnored", "RowResult", "RowProcessError", "Interruption" },
+                control.Messages.Select(m => m.GetType().Name));
+        }
+
+        [Fact]
+        public void LayoutClassStopsAtFirstErrorWhenAsked()
+        {
+            PartLoader loader = new PartLoader();
+            LayoutControl control = new LayoutControl { AbortOnFirstError = true };
 
             new LayoutClass(loader).Process(control, PartsData());
 
+            // A call for C would throw and leave no trace in Loaded, so Calls is checked as well.
+            Assert.Equal(new[] { "A:3:null" }, loader.Calls);
             Assert.Equal(new[] { "A:3" }, loader.Loaded);
             // Processing stops at the first value error and an Interruption ends the messages, so
             // table Other is never reached.
